A family's wire colour can be changed but never put back to its default. Users and the legend UI need a way to restore one family, or all of them. Loading saved settings that lack a family's colour should likewise give that family its default colour.

Every family except Unknown starts with a colour from `DefaultFamilyColours()`, which looks up a named palette swatch such as "Teal" for Curve or "Slate" for Value. After that the only ways to change one are `SetFamilyColour`, which overwrites the ARGB in `_familyColours`, and `Read`. The defaults are never used again. Once a family is recoloured, getting back to the original means finding the right swatch by hand. There is nothing to call that says "undo my choice".

The simplest fix is to ask `DefaultFamilyColours()` again, since it already builds the full default dictionary. I add `ResetFamilyColour(family)` and `ResetFamilyColours()` next to `SetFamilyColour`. I don't cache the defaults or keep a second copy. Building a small dictionary on a click is cheap, and one source of truth means the swatch names live in only one place.

Unknown has no default entry, so resetting it removes any entry rather than inventing one. That way `ColourFor(Unknown)` still returns null, and Unknown still never gains a row. This matches the guard in `SetFamilyColour`.

`Read` is the second place. Its comment says families missing from the file "keep their default colours". The loop, however, only writes when `TryGetInt32` succeeds. On an instance that has already been recoloured, a missing key leaves the recoloured value in place, not the default. With the new helper, the missing-key branch calls `ResetFamilyColour`, so the comment becomes literally true. On a fresh component nothing changes, because the current colour already is the default. `Write` still emits every family present in the dictionary, so files written today carry every key and behave as before.

Two examples:
- Curve has been set to red. Today there is no call that returns it to Teal. After this change, `ResetFamilyColour(WireFamily.Curve)` makes `ColourFor(Curve)` return the Teal swatch again.
- An existing component holds Curve as red, and the reader has no Curve key. Today the loop leaves it red. With the new branch it becomes Teal.

Tests should pin down three things:
- A single reset restores exactly one family and leaves the others alone.
- `ResetFamilyColours()` restores every family.
- `Read` from a writer with no family keys returns a recoloured family to its default.

@@ -88,6 +88,21 @@
             _familyColours[family] = colour.ToArgb();
         }
 
+        // Puts one family back to its palette default; Unknown has no default, so it stays uncoloured.
+        public void ResetFamilyColour(WireFamily family)
+        {
+            if (DefaultFamilyColours().TryGetValue(family, out int argb)) _familyColours[family] = argb;
+            else _familyColours.Remove(family);
+        }
+
+        // Puts every family back to its palette default.
+        public void ResetFamilyColours()
+        {
+            _familyColours.Clear();
+            foreach (var pair in DefaultFamilyColours())
+                _familyColours[pair.Key] = pair.Value;
+        }
+
         public bool ShowLegend { get => _showLegend; set => _showLegend = value; }
         public bool ShowLabels { get => _showLabels; set => _showLabels = value; }
 
@@ -212,6 +227,8 @@
                 int argb = 0;
                 if (reader.TryGetInt32("EelFamily" + (int)family, ref argb))
                     _familyColours[family] = argb;
+                else
+                    ResetFamilyColour(family);
             }
 
             // Meanings are replaced entirely. A pair with a missing key, missing text, or blank
